The nickname-change component does avoidable work. It costs an engine call on every frame although it has nothing to do there, and it creates garbage on each pass while it waits for the server layer to go idle. Its success reply is unpacked into more arrays than it needs, and the lobby display is refreshed once for every record. Cut this overhead, with a single lobby refresh per successful reply. The jewel count, nickname, messages, skipped trailing piece, polling interval and behaviour on a malformed record must all stay as they are.

The cost that never stops is the per-frame one. The component declares an `Update` with an empty body, and Unity calls any `Update` a MonoBehaviour declares, once per frame for as long as the component is enabled. `Main` creates this component through `Create<ChangeNickName>()` and holds it in a static field, so it probably lives for most of the session. Every frame then pays for a crossing from engine to script that achieves nothing, whether or not the player ever renames.

The cure is not to declare the callback at all. An early return or a visibility check inside `Update` would not help, because the crossing itself is the cost. The empty `Start` is the same thing on a smaller scale, one call in the object's life, and it goes for the same reason. Both are private and empty, so no other class can call them directly and no setup is lost. `InitGUI` is a separate public method and does not depend on either.

The second cost sits in the wait before a request. While `isSending()` returns true, every pass of the loop builds a new `WaitForSeconds( 0.1f )`. If the shared layer is busy for three seconds, that is around thirty short-lived objects, all describing the same delay. Each is small, but they feed the garbage collector during network waits, when a hitch is easy to notice.

A `WaitForSeconds` only carries its duration, and the engine starts timing when the coroutine yields it, so one instance can be yielded repeatedly. I keep it in a readonly field on the component. A local variable ahead of the loop would also stop the repeated allocation, but it would build the object on every request, even when the layer is already idle and the loop never runs. The interval remains 0.1 seconds, so the request goes out on the same schedule as now.

The third cost is in the success branch of the reply. The text is split on '&' into an array of pieces, a jagged array of the same length is created, and every piece is split on '`', including the final one. The loop then stops at `strJasikInfoList.Length - 1`, so the fields of that final piece are never read. The first field is copied into `UserID`, which nothing in the branch uses.

More important than the arrays is that `Main.m_LobbyWindowManager.UpdateUserInfo()` is called inside the loop. It probably rewrites several labels, which makes it likely the dearest call in the branch, and only the last refresh leaves anything the player can see. The jewel count and nickname are overwritten by each record in turn, so one refresh after the last of them shows the same result.

I walk the text with `IndexOf` instead, cutting out one record at a time and splitting only that one. A record is whatever is closed by an '&', which reproduces the present rule exactly: anything after the last separator is ignored. Empty text has no separator, so nothing is applied and no refresh happens, just as the current loop makes no pass over a single piece. A text ending in '&' leads to a search that starts at the string's length, which `IndexOf` accepts and answers with -1.

Take "7`nick`500&". Today this gives two pieces, a jagged array of two, a field array for each piece, and one pass that sets 500 and "nick" and refreshes once. Under the new walk there is one substring and one field array, with the same values set and the same single refresh. With "7`a`500&7`b`400&" the present code sets 500 and "a", refreshes, sets 400 and "b", and refreshes again. The new code sets the same values in the same order and refreshes once, ending on 400 and "b".

Failure needs some care. With "7`a`500&7`b`x&" the first record is applied and shown in the lobby today, and then `int.Parse` throws on the second. If I simply moved the refresh below the loop, that exception would skip it and leave the lobby showing stale data. So the refresh goes into a `finally` block guarded by a flag that is set once a record has been applied. The exception still reaches the caller, and the success message after the loop still does not appear. I also keep `Split` for the fields rather than hunting for each '`' by index, because a record with too few fields then still fails with an out-of-range array index instead of a different exception type.

I considered applying only the last record, since it overwrites the earlier ones. That would save a few setter calls, but it would change what happens when a later record is malformed, and `SetValue` or `SetUserNickName` may have side effects that would have to be checked first. Calling both setters for every record is the safer choice.

The OK handler is a smaller matter. One accepted click reads `m_NameInput.value` three times: for the empty check, for the bad-word check and for the request. It is a property on the UI input, and its getter probably does more than return a field. One read into a local serves all three, and it also means that the name that was checked is the name that is sent. The read stays behind the `m_isSendMessage` test, so a blocked click costs no more than it does now.

A test should pin down the reply handling above all: a single record, two records with exactly one lobby refresh and the last values kept, empty text with no refresh, an unterminated trailing piece being ignored, and a bad second record that still throws after the first has been applied and shown. For the waiting loop, it is enough to check that a request held back by a busy layer for several passes is still sent once the layer goes idle.

@@ -23,15 +23,10 @@
     bool                                        m_isSendMessage;
     public  bool                                m_isVisible;
     
-    // Use this for initialization
-    void Start()
-    {	
-    }
-    
-    // Update is called once per frame
-    void Update()
-    {
-    }
+    /// <summary>
+    /// Delay between two checks of the shared server layer, reused for every pass of the wait.
+    /// </summary>
+    readonly WaitForSeconds                     m_SendPollDelay = new WaitForSeconds( 0.1f );
 
     //-------------------------------------------------------------------------------
     public void InitGUI()
@@ -80,7 +75,9 @@
         }
 
         // An empty input does nothing at all and shows no message.
-        if ( m_NameInput.value != string.Empty )
+        // The input is read once, and the same text is checked and then sent.
+        string      strNickName = m_NameInput.value;
+        if ( strNickName != string.Empty )
         {
             // Needs a jewel balance of at least 10000. If it is short, a message is shown and
             // nothing is sent.
@@ -91,7 +88,7 @@
                 return;
             }
 			
-			if ( CommonFuctions.isContainBadMentID( m_NameInput.value ) == true )
+			if ( CommonFuctions.isContainBadMentID( strNickName ) == true )
 			{
 			
 				// 운영규정에 어긋납니다.
@@ -102,7 +99,7 @@
             // Set before the coroutine starts, so a second click in the same frame is already
             // blocked.
             m_isSendMessage = true;                    
-            StartCoroutine( SendChangeNickName( m_NameInput.value ) );            
+            StartCoroutine( SendChangeNickName( strNickName ) );
         }
     }
 
@@ -122,7 +119,7 @@
         // written into its single www field.
         while ( Main.m_PHPServerLayer.isSending() )
         {
-            yield return new WaitForSeconds( 0.1f );
+            yield return m_SendPollDelay;
         }
 
         //php에 제출할 폼을 만든다.
@@ -172,27 +169,38 @@
             case "1":
                 // On success the text holds records separated by '&', each with ID, nickname and
                 // jewel count separated by '`'.
-                string[]        Result = _text.Split( '&' );
-
-                //스플릿 자르기
-                string[][]      strJasikInfoList = new string[Result.Length][];
-                for ( int i = 0; i < Result.Length; ++i )
-                    strJasikInfoList[i] = Result[i].Split( '`' );
-
-                // The loop stops one record early, so the piece after the last '&' is skipped. For
-                // "id`nick`500&", the split gives two pieces and only the first is applied.
-                for ( int i = 0; i < strJasikInfoList.Length - 1; ++i )
+                int             iStart = 0;
+                int             iEnd = _text.IndexOf( '&' );
+                bool            isApplied = false;
+
+                try
                 {
-                    string  UserID = strJasikInfoList[i][0];
-                    string  NickName = strJasikInfoList[i][1];
-                    // int.Parse throws if the third field is not a whole number, and then neither
-                    // the message nor the close step runs.
-                    int     rubypoint = int.Parse( strJasikInfoList[i][2] );
-
-                    // 루비 및 닉네임 변경.
-                    Main.m_UserData.m_JewelController.SetValue( rubypoint );
-                    Main.m_UserData.SetUserNickName( NickName );
-                    Main.m_LobbyWindowManager.UpdateUserInfo();
+                    // Only a piece closed by '&' is a record, so the piece after the last '&' is
+                    // skipped. For "id`nick`500&", one record is applied.
+                    while ( iEnd >= 0 )
+                    {
+                        //스플릿 자르기
+                        string[]    strFields = _text.Substring( iStart, iEnd - iStart ).Split( '`' );
+                        string      NickName = strFields[1];
+                        // int.Parse throws if the third field is not a whole number, and then
+                        // neither the message nor the close step runs.
+                        int         rubypoint = int.Parse( strFields[2] );
+
+                        // 루비 및 닉네임 변경.
+                        Main.m_UserData.m_JewelController.SetValue( rubypoint );
+                        Main.m_UserData.SetUserNickName( NickName );
+                        isApplied = true;
+
+                        iStart = iEnd + 1;
+                        iEnd = _text.IndexOf( '&', iStart );
+                    }
+                }
+                finally
+                {
+                    // One refresh covers all records. It also runs when a later record is
+                    // malformed, so the lobby shows the records applied before it.
+                    if ( isApplied )
+                        Main.m_LobbyWindowManager.UpdateUserInfo();
                 }
 
                 // 이름 이 변경 되었습니다.
